A search holds a tree of child searches, but looking things up or removing them stops at the first level or sooner. A search or filter nested deeper can only be reached if the caller walks the tree by hand. From any search, it should be possible to find a search by id, collect all filters with a given name, and remove a filter or a child search by id, at every depth below it. Removals should report whether anything was removed, and a missing search should give null. The existing one-level operations must behave exactly as they do today.

The header says this class walks a tree: UpdateFiltersRecursive adds missing parameters throughout it. The operations for finding and removing things do not follow the same idea. RemoveFilter hands the id straight to _filters, so it knows only the filters of the search it is called on. RemoveSearch hands the id to Searches, so it knows only direct children. GetFilterFromSearchOrChildSearch says in its own comment that it looks at the search and its direct children, not grandchildren.

The awkward part is how these limits combine. GetFilterFromSearchOrChildSearch can return a filter that lives in a child, yet calling RemoveFilter with that filter's Id on the same search returns false, because the id is not in its own collection. The caller has to work out which search owns the filter before it can act. One level further down, the filter is not even found. Any caller that builds a nested tree ends up writing its own recursion.

A small tree shows it. Take a root with id "r", a child "a" and a grandchild "b", where "b" holds a filter with id "f1" named "Status". Today RemoveSearch("b") on the root asks a list that contains only "a" and returns false. RemoveFilter("f1") on the root also returns false, and GetFilterFromSearchOrChildSearch("Status") returns an empty collection. Nothing in those answers tells the caller that the item exists further down.

I want four tree-wide operations on this class: FindSearch, GetFiltersRecursive, RemoveFilterRecursive and RemoveSearchRecursive. The Recursive suffix follows UpdateFiltersRecursive, so the names already carry the right meaning here. FindSearch needs no suffix because it has no one-level counterpart by that name. All four rest on one private walk, SelfAndDescendants, so the order and the rules for visiting children are decided in a single place.

The obvious alternative is to make RemoveFilter, RemoveSearch and GetFilterFromSearchOrChildSearch themselves go deeper. I decide against it. A caller that relies on RemoveSearch returning false for something that is not a direct child would silently start losing grandchildren, and the same goes for a filter id that happens to occur in a child. The narrow forms have a clear meaning and stay as they are; only the comment on GetFilterFromSearchOrChildSearch gains a pointer to the wide form.

The walk yields the search itself, then goes depth first through its children. With the small tree the order is "r", "a", "b". That makes FindSearch a plain comparison of ids that stops at the first match, and it lets FindSearch return the starting search when its own id is asked for. When nothing matches it returns null, which suits a lookup where absence is an ordinary answer. Ids are compared ordinally, since they are identifiers and not text for people.

Duplicate ids need thought. AddSearch with an ISearch argument adds whatever it is given without looking elsewhere in the tree, and the header says Clone rebuilds filters and the child tree, probably with the ids kept. So a tree may well contain two searches, or two filters, with the same id on different levels. If the removals stopped at the first hit, which one went would depend on visiting order, and a later FindSearch could still return the other. I therefore remove every match and return true if there was at least one.

The same concern decides the return type of GetFiltersRecursive. GetFilterFromSearchOrChildSearch fills a FilterCollection, which is keyed by Id according to the header, so two filters sharing an id probably cannot both sit in it. A whole tree makes such a clash more likely. A plain IList<IFilter> holds both, in tree order, and loses nothing. The list holds the stored filters, not copies, so a caller that sets a value on one of them changes the search tree, and I say so in the comment.

Removing searches while walking them is the one delicate point. Changing a collection while a foreach runs over it normally throws. The walk yields a search before it opens that search's child list, so when RemoveSearchRecursive receives "a", the loop over the children of "a" has not begun. Removing "b" from that list is then safe, and the walk continues over what remains. The lists that are open at that moment belong to the ancestors, and those are not touched. I write this condition on the helper because it is easy to break by accident.

Under the new lines, RemoveSearchRecursive("b") on the root first tries the list holding "a" without success, then the list of "a", where the removal succeeds, and it returns true. The subtree under "b" goes with it and is never visited. RemoveFilterRecursive("f1"), called while "b" is still in place, gets false from "r" and "a", true from "b", and returns true. GetFiltersRecursive("Status") gives a list with that one filter, and FindSearch("b") gives the grandchild itself.

RemoveSearchRecursive("r") on the root returns false unless some descendant also has that id, because a search does not sit in its own child list and cannot remove itself. That matches RemoveSearch, which also deals only with children. The recursive form checks _searches for null instead of reading the Searches property, since that property probably creates an empty list on first use, and a search without children should not gain one just because the tree was searched.

The walk treats each child as a Search, while AddSearch accepts any ISearch. A different implementation would make the foreach cast throw InvalidCastException. I accept that here: this class is probably the only implementation in practice, and the helper's comment states the requirement. Reaching children through the interface would be more general, but I would first have to check which child members ISearch offers. A search added beneath itself would make the walk endless; any recursive pass has that problem, and I leave it alone.

The operations live on the class and not on the interface, because widening ISearch touches another file and whatever else implements it. Searcher keeps its new Search in an ISearch variable, so code like that needs a Search reference before it can call them. Extending the interface can follow separately if callers want it. Nothing about construction or the existing signatures changes, and no field is added, so the serialized form is the same.

Tests should build the three-level tree and pin each operation at the root, at the child and at the grandchild, together with a missing id that yields null or false. They should also put the same filter id in two searches and check that both are listed and both are removed. A case with several siblings, where one parent loses a child in the middle of the walk, guards the ordering that makes removal safe. Finally, RemoveFilter and RemoveSearch on the root should still return false for the nested ids, so the narrow behaviour stays fixed.

@@ -5,7 +5,9 @@
  * AddFilter, RemoveFilter, AddSearch and RemoveSearch. Clone rebuilds filters, their parameters
  * and the child tree. UpdateFiltersRecursive walks the same tree to add parameters that meta
  * filters define but stored filters lack. SelectTopNumber is not serialized and returns to -1
- * after deserialization.
+ * after deserialization. FindSearch, GetFiltersRecursive, RemoveFilterRecursive and
+ * RemoveSearchRecursive reach every depth of the tree, while the members without that suffix
+ * named RemoveFilter and RemoveSearch act only on this search's own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,25 @@
             return _filters.Remove(_filterId);
         }
 
+        /// <summary>
+        /// Removes the filter with that id from this search and from every descendant. The same id
+        /// may occur in several searches, so all matches go; true means at least one was removed.
+        /// </summary>
+        public bool RemoveFilterRecursive(string _filterId)
+        {
+            bool removed = false;
+
+            foreach (Search search in SelfAndDescendants())
+            {
+                if (search.RemoveFilter(_filterId))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public void ClearFilters()
         {
             _filters.Clear();
@@ -219,7 +240,8 @@
 
         /// <summary>
         /// Looks at this search and only its direct children, not grandchildren, collecting every
-        /// filter whose name matches ordinally into a new collection.
+        /// filter whose name matches ordinally into a new collection. GetFiltersRecursive covers
+        /// the whole tree.
         /// </summary>
         public FilterCollection GetFilterFromSearchOrChildSearch(string _filterName)
         {
@@ -235,6 +257,29 @@
             }
 
             return filterResult;
+        }
+
+        /// <summary>
+        /// Collects every filter with that name from this search and all descendants, in tree
+        /// order. The result is a plain list, so filters that share an id are all kept; it holds
+        /// the stored filters themselves, not copies.
+        /// </summary>
+        public IList<IFilter> GetFiltersRecursive(string _filterName)
+        {
+            IList<IFilter> filters = new List<IFilter>();
+
+            foreach (Search search in SelfAndDescendants())
+            {
+                foreach (IFilter filter in search._filters)
+                {
+                    if (string.Equals(filter.Name, _filterName, StringComparison.Ordinal))
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            return filters;
         }
 
         private void GetFiltersFromSearch(FilterCollection _filterResult, ISearch _search, string _filterName)
@@ -316,6 +361,23 @@
             return _childSearch;
         }
 
+        /// <summary>
+        /// Returns the first search with that id, starting with this one and going depth first
+        /// through all descendants, or null when there is none.
+        /// </summary>
+        public ISearch FindSearch(string _searchId)
+        {
+            foreach (Search search in SelfAndDescendants())
+            {
+                if (string.Equals(search.Id, _searchId, StringComparison.Ordinal))
+                {
+                    return search;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -395,6 +457,46 @@
         public bool RemoveSearch(string _searchId)
         {
             return Searches.Remove(_searchId);
+        }
+
+        /// <summary>
+        /// Removes every descendant with that id, at any depth, together with its own children.
+        /// This search itself is never removed; true means at least one descendant was.
+        /// </summary>
+        public bool RemoveSearchRecursive(string _searchId)
+        {
+            bool removed = false;
+
+            foreach (Search search in SelfAndDescendants())
+            {
+                if (search._searches != null && search._searches.Remove(_searchId))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields this search and then its descendants, depth first. A search is yielded before its
+        /// child list is opened, so the caller may remove children of the search it has just
+        /// received, but not of an earlier one. Each child must be a Search.
+        /// </summary>
+        IEnumerable<Search> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (_searches != null)
+            {
+                foreach (Search child in _searches)
+                {
+                    foreach (Search search in child.SelfAndDescendants())
+                    {
+                        yield return search;
+                    }
+                }
+            }
         }
         
         public SearchCollection ChildSearches
